The achievements screen marks each of the four boards as locked or unlocked, but it never shows the player how far along they are overall. The player has to count the boards by eye. We want an optional progress label, such as "2 / 4", that agrees exactly with the boards shown. Scenes that don't assign a label should keep working as they do today.

Today `Start` runs four independent checks against `SingletonJugador.Instance.GetJefesVencidos()`. Board n counts as unlocked when that value is at least n. For each board it spawns either the unlocked or the locked model, hides or re-skins the lock image, and sets the label colour. No code anywhere gathers those four outcomes into a total. The number of achievements earned exists only implicitly, spread over four label colours. That is the gap: a summary needs a place in the inspector and a line of code that fills it.

I'll add an optional `TextMeshProUGUI` field under its own "Progreso" header, plus a format string that defaults to "{0} / {1}". Argument {0} is the number of unlocked boards and {1} is the number of boards. At the end of `Start`, after the four boards are set up, the label is filled only if it is assigned. I'm keeping this a pure addition rather than folding the four blocks into a loop. A loop would be tidier, but it would touch every board's per-board rotation and wiring, and those rotations differ: board 3 uses no rotation while the others use 270 degrees. That is far more than this feature needs. The existing scene setup assigns every board field except `textoTablero4`, and no progress label, so the null check is what keeps those scenes unchanged.

To count the boards, I could clamp the boss count to the range 0 to 4. Instead I'll count how many of the thresholds 1 to 4 the value reaches, using the same `>=` comparison as the boards. That way the label cannot disagree with the boards, and it doesn't matter which numeric type `GetJefesVencidos` returns, which is probably int. I'll also read the singleton once into a local instead of calling it again. A private constant holds the board count of 4. It is private, so no other code depends on it.

For edge cases: a count above 4 saturates at 4, and zero or a negative value gives 0. An empty format string just blanks the label. A format that refers to {2} or higher would throw a FormatException from `string.Format`. That is a configuration error, and it surfaces right away in the editor. Nothing else in the scene has to change, and the boards keep their current models, sprites and colours.

Some examples. With `GetJefesVencidos()` returning 2, boards 1 and 2 are white and unlocked and boards 3 and 4 are locked, exactly as now. An assigned label now reads "2 / 4". With 6, all four boards are unlocked and the label reads "4 / 4", not "6 / 4". With 0, every board is locked and the label reads "0 / 4". With no label assigned, the result matches today's in every case. A test should pin down those three values, and should also check that a controller with a null progress label runs `Start` without error.

@@ -43,6 +43,19 @@
     public GameObject posicionTablero4;
     public Image candadoTablero4;
     public TextMeshProUGUI textoTablero4;
+
+    [Header("Progreso")]
+    /// <summary>
+    /// Optional label that shows how many boards are unlocked. Left untouched when not assigned.
+    /// </summary>
+    public TextMeshProUGUI textoProgreso;
+
+    /// <summary>
+    /// Format for the progress label: {0} is the number of unlocked boards, {1} the number of boards.
+    /// </summary>
+    public string formatoProgreso = "{0} / {1}";
+
+    private const int TotalTableros = 4;
 
     private void Start()
     {
@@ -102,5 +115,21 @@
             textoTablero4.color = Color.black;
         }
 
+        if (textoProgreso != null)
+        {
+            // Count with the same thresholds the boards use (board n unlocks at n defeated bosses),
+            // so the label always agrees with the boards and saturates at TotalTableros.
+            var jefesVencidos = SingletonJugador.Instance.GetJefesVencidos();
+            int desbloqueados = 0;
+            for (int n = 1; n <= TotalTableros; n++)
+            {
+                if (jefesVencidos >= n)
+                {
+                    desbloqueados++;
+                }
+            }
+            textoProgreso.text = string.Format(formatoProgreso, desbloqueados, TotalTableros);
+        }
+
     }
 }
